Each row in this collection carries an FDate and TDate pair, but the collection cannot say which rows apply on a given day, so every caller has to write its own date comparison and settle the boundary days and missing end dates alone. Let callers get the rows valid on a day, and check a single row, with end days included and unset dates treated as open.

The header comment says the collection maps an FDate and TDate pair, which together read as a period of validity. The only help the present FindAll gives with that period is to pass the caller's predicate to the base method. Anyone who wants the rows for a particular day has to write the comparison, and two callers can easily disagree on whether the last day counts or what a missing TDate means. That rule belongs next to the collection that owns the rows.

I add two public members. FindAllValidOn takes a day and returns the same typed list that FindAll returns. IsValidOn is static and answers the question for one row. Keeping the row check separate matters because a caller who also wants to narrow by CardNo can use it inside a predicate given to FindAll, so I need no special lookup for each combination of fields. I could put the comparison directly in FindAllValidOn, but then that caller would be back to rewriting the date rule.

The boundaries need a decision. I compare only the date parts, so both end days belong to the period whatever time of day is passed in. Take a row with FDate 1 March 2024 and TDate 31 March 2024, asked about 31 March at 14:30. A natural hand-written predicate today, TDate >= day, rejects it, because midnight is earlier than 14:30. The new check compares 31 March with 31 March and accepts it. For 1 April the same row is rejected, and for 29 February it is rejected by the FDate test.

Unset dates are the other case. The properties are probably DateTime or nullable DateTime, and Convert.ToDateTime handles both: a null becomes DateTime.MinValue, and a plain DateTime that was never assigned already has that value. For FDate this needs no extra branch, since MinValue is never later than the day asked about. For TDate it does, because MinValue would otherwise look like a period that ended long ago. So a row with FDate 1 March 2024 and no TDate is valid on 1 April 2024 and on every later day. If the stored data marks an open end with some other placeholder date, that would still have to be checked; a far-future date works as it stands.

Nothing existing changes: FindAll keeps its signature and body, and the factory's Create methods, which construct and return this collection, are unaffected. The header comment gains a sentence about the new lookup. A test should pin down the first and last day, the day on either side, a late time on the last day, and rows with FDate, TDate or both unset. It should also confirm that FindAllValidOn returns exactly the rows for which IsValidOn is true.

@@ -1,6 +1,7 @@
 /*
  * Holds plEmplMachinesDataObject rows for the plEmplMachines table and adds a typed DataContext, a
- * cached DefaultView and casting wrappers over the base item methods. FillMetaData maps seven
+ * cached DefaultView and casting wrappers over the base item methods. FindAllValidOn picks the rows
+ * whose FDate to TDate period covers a given day. FillMetaData maps seven
  * properties, including the FDate and TDate pair and CardNo, to their pl-prefixed columns.
  */
 namespace Britetor.Data.DataObjects
@@ -94,5 +95,33 @@
 		{
 			return base.FindAll(match);
 		}
+		
+		/// <summary>
+		/// Returns the rows whose FDate to TDate period covers the given day, see IsValidOn.
+		/// </summary>
+		public List<plEmplMachinesDataObject> FindAllValidOn(DateTime day)
+		{
+			return FindAll(delegate(plEmplMachinesDataObject item)
+			{
+				return IsValidOn(item, day);
+			});
+		}
+		
+		/// <summary>
+		/// Tells whether the period of a row covers the given day. FDate and TDate both belong to
+		/// the period as whole days; a date that is not set leaves its side of the period open.
+		/// </summary>
+		public static bool IsValidOn(plEmplMachinesDataObject item, DateTime day)
+		{
+			// A date that is not set arrives here as DateTime.MinValue.
+			DateTime fromDate = Convert.ToDateTime(item.FDate);
+			DateTime toDate = Convert.ToDateTime(item.TDate);
+			
+			if ((fromDate.Date > day.Date))
+			{
+				return false;
+			}
+			return ((toDate == DateTime.MinValue) || (toDate.Date >= day.Date));
+		}
 	}
 }
